When an application's SupercoreIntercept, ExternalSign or Notification handler throws and its OnError handler then throws as well, the first failure is lost. The core is never told about it, and for ExternalSign any signed data already supplied is dropped too. The core should always receive the original handler failure, with code -1 and the present text, and the signed data should still go back. If OnError failed too, its message should follow in the same description. OnError arguments for these failures should also carry the component's charset, as other event arguments do. Nothing else should change for callers.

The three event methods for SupercoreIntercept, ExternalSign and Notification treat a throwing handler alike. Each wraps the exception in a CoreException with code -1, builds error arguments if OnError has a subscriber, calls OnError directly, and finally passes the wrapped exception to obj.RaiseEventError. The order is sensible: the application hears about the failure first and the core second.

The weakness is that the OnError call sits unguarded inside a catch block. If that subscriber throws, control leaves the catch at once and the RaiseEventError line below it never runs. The core is then not told through its own channel that a handler failed. What it meets instead is whatever the OnError subscriber threw, unwound through the callback, and that exception says nothing about the handler that failed first.

ExternalSign suffers twice. The line that copies e._SignedData back into signedData[0] stands after the catch, and the comment above it promises that a value set before the handler threw still reaches the core. That promise breaks when OnError throws, because the method is left before the copy. So the comment claims more than the code delivers, and this is the event where the returned value matters most.

Suppose an ExternalSign handler sets SignedData to "AB12" and then throws an exception with the message "token removed", while the OnError subscriber throws one with the message "log full". Today the wrapped description is "An unhandled error occurred in the ExternalSign event handler: token removed", and OnError does see it. Then "log full" escapes, RaiseEventError is skipped, and signedData[0] keeps the value it had on entry. The core receives neither "token removed" nor "AB12".

With the change, the same input gives the core a CoreException with code -1, the "token removed" exception as its cause, and the description "An unhandled error occurred in the ExternalSign event handler: token removed; an unhandled error occurred in the Error event handler: log full". Provided RaiseEventError returns normally, the method then goes on to the copy and signedData[0] becomes "AB12". If OnError does not throw, the description ends at "token removed", exactly as today.

I could put a try around OnError in each of the three methods, but that would repeat the same nested handling three times, and these blocks already differ only in the event name inside the message. A private method, ReportHandlerError, taking the event name and the exception, holds the whole sequence once. The message is assembled from the same words around the name, so passing "SupercoreIntercept", "ExternalSign" or "Notification" yields the texts that exist now.

Another route would be to send the failure through the FireError method and call RaiseEventError afterwards. I avoid it because FireError probably reports a failing OnError handler to the core by itself. The core would then get two reports for one event, with the secondary failure first. I do not know from here whether RaiseEventError stores the error or throws it, and if it throws, the original failure would be lost again. One report led by the original cause does not depend on that answer.

What to do with the second exception deserves a thought. Swallowing it silently would hide a defect in the application's error handler, and making it the cause would push the real failure into the background. Appending its message keeps both visible, while the inner exception and the code stay those of the first failure. The extended text arises only when OnError throws, a case in which no report reaches the core today, so no existing description changes.

I do not call OnError again for its own failure. The same subscriber would most likely throw again, and the application would gain nothing from it. The inner catch therefore only replaces tex with a fuller one, and the single RaiseEventError call at the end runs whether OnError is absent, succeeds or fails.

There is a smaller gap in the same blocks. The Notification method sets Charset on its own arguments from obj.GetCharset(), but the error arguments built in the three catch blocks never get a charset. An OnError subscriber that relies on it would probably see a default there instead of the component's setting. Since the arguments are now built in one place, I set it there in the same way, and it is the only difference an OnError subscriber can notice when nothing goes wrong inside it.

A few comments have to follow. The summary at the head of the class describes the route through RaiseEventError and should say that it holds even when OnError throws. The note above the signedData copy can now include that case, and the Notification comment should point to the shared method. The remark in the SupercoreIntercept block that an exception from OnError is not caught becomes false, so it goes. The public method signatures and the event signatures stay as they are.

A test should attach a throwing handler to each of the three events in turn, once with a well-behaved OnError and once with one that throws. The first run should pin the code -1, the present description text and the charset on the error arguments. The second should pin that nothing from the OnError subscriber escapes the event method, that the core gets one report whose cause is the first exception, and that both messages appear in order. For ExternalSign it should also check that signedData[0] holds the value set before the throw. A run with no OnError subscriber should show the core still being told. Whether RaiseEventError itself may throw should be checked at the same time, since the copy back depends on it returning, as it already does today.

@@ -8,7 +8,7 @@
  * ZalreNoOfficequicksignerException; SigningChain turns it into ZalreNoException instead. The core
  * calls back into the Fire methods, which raise the public events; an exception from a handler is
  * wrapped with code -1, shown to OnError where that applies, and handed back to the core through
- * RaiseEventError.
+ * RaiseEventError, even when the OnError handler throws as well.
  */
 using System;
 using System.ComponentModel;
@@ -246,6 +246,33 @@
 			set { obj.SetSyncRoot(value); }
 		}
 
+		/// <summary>
+		/// Wraps an exception from the named event's handler with code -1, shows it to OnError and
+		/// then hands it to the core. An OnError handler that throws does not stop the hand-over:
+		/// its message is added to the description, and the first exception stays the cause.
+		/// </summary>
+		private void ReportHandlerError(string eventName, Exception ex){
+			string description = "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message;
+			CoreException tex;
+			tex = new CoreException(ex, -1, description);
+			if (OnError != null){
+				OfficequicksignerErrorEventArgs errEvent = new OfficequicksignerErrorEventArgs();
+				errEvent.Charset = obj.GetCharset();
+				errEvent._ErrorCode = tex.GetCode();
+				errEvent._Description = tex.GetDescription();
+				try{
+					OnError(this, errEvent);
+				}
+				catch(Exception errEx){
+					// Not shown to OnError again, which would call the same failing handler once
+					// more; the core gets both messages in one report.
+					tex = new CoreException(ex, -1, description + "; an unhandled error occurred in the Error event handler: " + errEx.Message);
+				}
+			}
+			// Reached with or without an OnError subscriber, and also when that subscriber failed.
+			obj.RaiseEventError(tex);
+		}
+
 		// Fire events
 		/// <include file='Officequicksigner.xml' path='doc/class[@name="Officequicksigner"]/method[@name="FireSupercoreIntercept"]/*' />
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -265,17 +292,7 @@
 					OnSupercoreIntercept(this, e);
 				}
 				catch(Exception ex){
-					CoreException tex;
-					tex = new CoreException(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-					// OnError is invoked directly here, not through FireError, so an exception
-					// thrown by that handler is not caught in this method.
-					if (OnError != null){
-						OfficequicksignerErrorEventArgs errEvent = new OfficequicksignerErrorEventArgs();
-						errEvent._ErrorCode = tex.GetCode();
-						errEvent._Description = tex.GetDescription();
-						OnError(this, errEvent);
-					}
-					obj.RaiseEventError(tex);
+					ReportHandlerError("SupercoreIntercept", ex);
 				}
 			}
 		}
@@ -319,18 +336,10 @@
 					OnExternalSign(this, e);
 				}
 				catch(Exception ex){
-					CoreException tex;
-					tex = new CoreException(ex, -1, "An unhandled error occurred in the ExternalSign event handler: " + ex.Message);
-					if (OnError != null){
-						OfficequicksignerErrorEventArgs errEvent = new OfficequicksignerErrorEventArgs();
-						errEvent._ErrorCode = tex.GetCode();
-						errEvent._Description = tex.GetDescription();
-						OnError(this, errEvent);
-					}
-					obj.RaiseEventError(tex);
+					ReportHandlerError("ExternalSign", ex);
 				}
 				// This runs after the catch, so a value the handler set before it threw is still
-				// returned to the core.
+				// returned to the core, also when the OnError handler throws as well.
 				signedData[0] = e._SignedData;
 			}
 		}
@@ -338,7 +347,7 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string eventID, string eventParam){
 			// Same pattern as the other events: arguments are built only for subscribers, and a
-			// handler exception reaches OnError and then the core.
+			// handler exception reaches OnError and then the core through ReportHandlerError.
 			if (OnNotification != null){
 				OfficequicksignerNotificationEventArgs e = new OfficequicksignerNotificationEventArgs();
 				e.Charset = obj.GetCharset();
@@ -348,15 +357,7 @@
 					OnNotification(this, e);
 				}
 				catch(Exception ex){
-					CoreException tex;
-					tex = new CoreException(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-					if (OnError != null){
-						OfficequicksignerErrorEventArgs errEvent = new OfficequicksignerErrorEventArgs();
-						errEvent._ErrorCode = tex.GetCode();
-						errEvent._Description = tex.GetDescription();
-						OnError(this, errEvent);
-					}
-					obj.RaiseEventError(tex);
+					ReportHandlerError("Notification", ex);
 				}
 			}
 		}
